The publish report options form gives a user no quick way to change its check boxes together. Each one has to be clicked separately, and after some experimenting nothing on the form brings back the values it opened with, short of remembering them. Let the user tick every option, clear every option, or return to the opening values from the form's right-click menu, which should also open from the keyboard. A command that would change nothing should be unavailable. Options the caller has hidden must never be altered this way, and existing callers should work unchanged.

The form is a handful of check boxes with a caller on each side. The header comment says that the check boxes alone hold the state, and that is the root of the gap. Once a user clicks a box, the value the caller put there is gone, because nothing else remembers it. There is also no action that works on more than one box at a time.

The need is modest but real. Suppose the caller opens the form with thumbnails on, blended on, sources off and private facts off, and the user flips three of them to see what sounds right. To get back, the user has to recall the starting set. Cancel closes the form, but the header says the caller reads the values back after OK or Cancel, so I should not assume that cancelling restores anything.

I want three commands: tick all, clear all, and go back to the opening values. The first two need only the boxes. The third needs a copy of the values, so the form has to keep a second piece of state. That copy is used only for going back. The public properties still read the check boxes, so the header comment needs a qualification and not a reversal.

The obvious alternative is a new button beside Help. I decide against it because the existing controls get their settings through resources.ApplyResources, and their positions probably come from there too. A button with no entry of its own would have no sensible place, and guessing coordinates in code could overlap a translated layout. A context menu on the form needs no room, so no existing control has to move.

The price is that a right-click menu is easier to miss than a button. I accept that for a convenience that nobody has to use. The platform also opens a form's context menu from the keyboard, and a right-click on a check box with no menu of its own passes to its parent, so the menu should be reachable from anywhere sensible on the form. I would still check both by hand.

Hidden boxes are the case that matters most. The comment on ShowPrivateFactsOptions and ShowSourcesOptions says that hiding a box keeps its Checked value, and that the properties still return whatever was set. If ticking everything reached a hidden private-facts box, IncludePrivateFacts would turn true without the user ever seeing it. So all three commands skip any box whose Visible is false, and I extend that comment to say so.

Visible on a child control has a trap: it also reports false while the parent itself is not shown. Reading it in the constructor or while the values are being captured could therefore mislead. I read it only when the menu opens or a command is clicked, at which point the form is on screen and the answer reflects what the user sees. The capture itself records all four boxes regardless of visibility, which keeps the indexes aligned.

The moment of capture matters as well. The constructor is too early, because the caller sets the properties after it returns. OnLoad is the natural point, since by then the caller has normally finished. I call base.OnLoad first, because that raises the Load event and a subscriber there may still adjust an option. If the same instance is shown modally a second time, I expect Load to be raised again and the copy to be refreshed, and that is worth confirming.

Take the example where the caller sets thumbnails true, blended true, sources false and private facts false, and hides the private-facts box. Today, to have every option on that the user can see, the user clicks the sources box, and to undo that clicks it again. With the menu, ticking all gives true, true, true for the visible three, and private facts stays false because its box is skipped. Going back then yields true, true, false, with private facts still false.

A second example is the menu's own state. Right after opening with those values, sources is unchecked, so ticking all is available. Thumbnails and blended are checked, so clearing all is available too. Nothing differs from the captured values, so going back is greyed out. After clearing all, the visible boxes are all false: ticking all is available, clearing is not, and going back is, because two boxes differ from how they started.

I work out those three states in the Opening handler each time, and do not track CheckedChanged on every box. The values are cheap to read, there are four of them, and computing on demand cannot drift out of step with the boxes. It also picks up any change the caller makes to a box while the form is open, without extra wiring.

The four boxes go into one array built right after InitializeComponent, because they exist only from that point. Without it each command would repeat four tests and four assignments, and an option added later could be missed in one of them. The strip is created with the components container, so I create that container in InitializeComponent as well. Dispose already tests components for null, so the menu fits the clean-up pattern that is there.

The captions need some care. The rest of the form applies resources by name, but I am working within this one file, so English captions are assigned in code first and ApplyResources is called afterwards. An item with no matching entries keeps the assigned text, while a translated entry added later would take over. Until then a localized build shows these three captions in English, which is a limitation to accept knowingly.

A test should set the four properties, show the form, run each command and read the properties back. It should pin that a hidden box keeps its value, both when that value is true and everything is cleared and when it is false and everything is ticked. It should also cover going back after mixed clicks, the availability of each command just after opening, and a value set from a Load handler counting as an opening value. No public member changes its name or type, so a caller that sets properties, shows the form and reads them back should need no change.

@@ -1,7 +1,8 @@
 /*
  * Options form for publishing a report. The caller sets the check-box properties, may hide the
  * sources or private-facts box, shows the form, and reads the values back after OK or Cancel
- * closes it. The check boxes alone hold the state.
+ * closes it. The check boxes alone hold the state that the caller reads; the form also remembers
+ * the values it opened with, so that its context menu can go back to them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
         private CheckBox chkIncludeSources;
         private CheckBox chkIncludePrivateFacts;
         private Button btnHelp;
+        private ContextMenuStrip optionsMenu;
+        private ToolStripMenuItem mnuCheckAll;
+        private ToolStripMenuItem mnuClearAll;
+        private ToolStripMenuItem mnuReset;
+        // Every option box, and the value each one had when the form opened, by the same index.
+        private CheckBox[] optionBoxes;
+        private bool[] openingValues;
 
         // ────────────────────────────────────────────────────────────────────────
         // Public properties
@@ -46,7 +54,7 @@
         /// <summary>
         /// These setters are write-only. Hiding a box keeps its Checked value, so
         /// IncludePrivateFacts and IncludeSources still return whatever was set, which is unchecked
-        /// unless changed.
+        /// unless changed. The commands of the context menu skip a hidden box.
         /// </summary>
         public bool ShowPrivateFactsOptions { set { chkIncludePrivateFacts.Visible = value; } }
         public bool ShowSourcesOptions { set { chkIncludeSources.Visible = value; } }
@@ -54,6 +62,7 @@
         public PublishReportOptionsDialog()
         {
             InitializeComponent();
+            optionBoxes = new CheckBox[] { chkShowThumbnails, chkShowBlended, chkIncludeSources, chkIncludePrivateFacts };
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -65,6 +74,73 @@
                 HelpUtility.ShowHelp(Utils.GetHelpFilePath(), HelpNavigator.Topic, "d_People/People_Printing_and_Sharing.htm");
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Remembers the values the caller set. The base call comes first because a Load handler
+        /// may still change them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            openingValues = new bool[optionBoxes.Length];
+            for (int i = 0; i < optionBoxes.Length; i++)
+            {
+                openingValues[i] = optionBoxes[i].Checked;
+            }
+        }
+
+        // Only commands that would change a box the user can see are enabled.
+        private void optionsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canCheck = false;
+            bool canClear = false;
+            bool canReset = false;
+            for (int i = 0; i < optionBoxes.Length; i++)
+            {
+                CheckBox box = optionBoxes[i];
+                if (box.Visible)
+                {
+                    canCheck |= !box.Checked;
+                    canClear |= box.Checked;
+                    canReset |= box.Checked != openingValues[i];
+                }
+            }
+            mnuCheckAll.Enabled = canCheck;
+            mnuClearAll.Enabled = canClear;
+            mnuReset.Enabled = canReset;
+        }
+
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetVisibleOptions(true);
+        }
+
+        private void mnuClearAll_Click(object sender, EventArgs e)
+        {
+            SetVisibleOptions(false);
+        }
+
+        private void mnuReset_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < optionBoxes.Length; i++)
+            {
+                if (optionBoxes[i].Visible)
+                {
+                    optionBoxes[i].Checked = openingValues[i];
+                }
+            }
+        }
+
+        private void SetVisibleOptions(bool value)
+        {
+            foreach (CheckBox box in optionBoxes)
+            {
+                if (box.Visible)
+                {
+                    box.Checked = value;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +166,11 @@
             chkIncludeSources = new CheckBox();
             chkIncludePrivateFacts = new CheckBox();
             btnHelp = new Button();
+            components = new Container();
+            optionsMenu = new ContextMenuStrip(components);
+            mnuCheckAll = new ToolStripMenuItem();
+            mnuClearAll = new ToolStripMenuItem();
+            mnuReset = new ToolStripMenuItem();
             SuspendLayout();
             // btnCancel
             resources.ApplyResources(btnCancel, "btnCancel");
@@ -126,11 +207,27 @@
             btnHelp.Name = "btnHelp";
             btnHelp.UseVisualStyleBackColor = true;
             btnHelp.Click += new EventHandler(btnHelp_Click);
+            // optionsMenu: the captions set here apply unless the resources hold their own
+            optionsMenu.Items.AddRange(new ToolStripItem[] { mnuCheckAll, mnuClearAll, mnuReset });
+            optionsMenu.Opening += new CancelEventHandler(optionsMenu_Opening);
+            // mnuCheckAll
+            mnuCheckAll.Text = "Check &All";
+            resources.ApplyResources(mnuCheckAll, "mnuCheckAll");
+            mnuCheckAll.Click += new EventHandler(mnuCheckAll_Click);
+            // mnuClearAll
+            mnuClearAll.Text = "&Clear All";
+            resources.ApplyResources(mnuClearAll, "mnuClearAll");
+            mnuClearAll.Click += new EventHandler(mnuClearAll_Click);
+            // mnuReset
+            mnuReset.Text = "&Reset to Opening Values";
+            resources.ApplyResources(mnuReset, "mnuReset");
+            mnuReset.Click += new EventHandler(mnuReset_Click);
             // PublishReportOptionsDialog
             AcceptButton = btnOk;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
+            ContextMenuStrip = optionsMenu;
             Controls.Add(btnHelp);
             Controls.Add(chkIncludePrivateFacts);
             Controls.Add(chkIncludeSources);
